The result codes, the skill-break style reasons and the death reasons in the constants class are plain integers, so any log line that reports one can only print a bare number. A reader then has to look the number up by hand, and the same number means different things in different families. We want code that logs a CS_MSG, CSSBR or DEAD value to be able to get the constant's own name as text. A value that belongs to no constant must still show its family and number, clearly distinct from the named unknown codes. All existing constants keep their names and values.

The header of this file says it declares only compile-time constants and that there are no methods. That is fine for comparing codes and poor for reporting them. Because each constant is a const, its value is copied into the use site and the name does not travel with it. By the time a variable holding a result reaches a log call, all that is left is an int.

Three families are where this hurts most. CS_MSG is the outcome of a request, with success at 0 and every failure negative. CSSBR includes members such as CSSBR_TARGET_DEAD and CSSBR_FORCE_BREAK, and DEAD includes DEAD_MORPH and DEAD_DISAPPEAR. These answer the question of why something happened, and that is what someone reading a log wants to know. The remaining families are mostly identifiers or modes, and I leave them alone until there is a need.

A concrete case: a line that logs a failed result today prints -100. The reader has to know it is a CS_MSG value and then find CS_MSG_UNKNOWN. With CsMsgName the same value gives the text CS_MSG_UNKNOWN. Likewise a death reason of 4 prints as 4 today, and DeadReasonName turns it into DEAD_DISAPPEAR. A break reason of 6 becomes CSSBR_FORCE_BREAK through CssbrName.

I use one switch per family, each returning nameof of the matching constant. The obvious alternative is reflection over the const fields of the class, filtered by name prefix. It would cover every family with little code, but it depends on field metadata surviving the build, costs a table at run time, and has to pick a winner silently whenever two names share a value. The header already warns that such pairs cannot be told apart by comparison. A switch has no such silent choice: two case labels with the same value do not compile.

I prefer nameof to string literals for a similar reason. If someone renames a constant, a literal goes on printing the old name, while nameof either follows the rename or stops the build. The price is that the project must compile as C# 6 or later, which is probably so but worth confirming before this goes in.

Turning the families into enums would give names through ToString, but it would change the type of every member. Other code defines its own const int aliases from this class; the CSBUMSG and BUFF_OP families are used that way. Aliases or int parameters built on these three families would need casts if the types changed. Static methods beside the existing constants leave each declaration as it is, so nothing that compiles today has to change.

The default branch needs care. CS_MSG already has a member called CS_MSG_UNKNOWN, and it is a real code that something can return. If an unrecognised number came back as that name, the log would claim a result that was never sent. So the fallback uses different wording: for -29, CsMsgName returns "unlisted CS_MSG value -29". The comment beside the family says the specific failures stop at -28, which makes -29 the most likely number to show up there first. The number is always kept, since for an unlisted value it is the only evidence there is.

Zero behaves differently across the three, and the text should show that. CsMsgName(0) is CS_MSG_SUCCESS and DeadReasonName(0) is DEAD_UNKNOWN, because both families have a member at 0. CSSBR has none, so CssbrName(0) gives "unlisted CSSBR value 0". That is useful in its own right, because it points at a field that was probably never set. The methods do not throw on any int, which matters for something called while reporting another problem.

The weakness of a switch is that it can fall behind. A new CS_MSG constant without a matching case still compiles and simply comes out as unlisted. That is a mild failure, because the family and number are still there, but it is easy to avoid with a reminder. I put it in the comment above CS_MSG_SUCCESS, where someone adding a code is likely to read about the numbering. CS_MSG is the longest of the three, with a run of specific failures that invites extension, so it gets the note. In the other two families the lookup sits directly under the last constant and is hard to miss.

The header comment has to change as well, since its claims that the file holds only constants and no methods become false. I reword it to say that the only methods are static lookups for log text, and I keep its points about instance state, call order and const values being copied into use sites. The sentence about const now speaks of each constant instead of each member, because a method is a member too.

A test should pin down a few things. Every CS_MSG constant should map to its own name, and a reflective loop over the fields with that prefix is a good fit there, because it also catches a forgotten case. The same loop works for CSSBR_ and DEAD_. Beyond that, -29 and an arbitrary positive number should give the unlisted wording with the number in it, and -100 should give CS_MSG_UNKNOWN and not the fallback. The value 0 deserves a check in all three methods, as its meaning differs.

This does not by itself alter any log output. The places that report these codes have to call the lookups, and which of them should is a separate decision that still has to be checked call by call. The methods keep no state, and a recognised code returns a constant string without building anything, so calling them on a busy path is cheap. Only the unlisted branch concatenates text, and that should be rare.

@@ -1,8 +1,9 @@
 /*
- * Declares only compile-time constants: integer codes grouped by name prefix into families, two
+ * Declares compile-time constants: integer codes grouped by name prefix into families, two
  * double scale factors, a few server timing values, and a few nested classes that scope more
- * families. There are no methods, no instance state and no required call order. Because each
- * member is const, C# copies its value into every use site at compile time, so code already
+ * families. The only methods are static lookups that turn a code of one family into its constant
+ * name for log text. There is no instance state and no required call order. Because each
+ * constant is a const, C# copies its value into every use site at compile time, so code already
  * compiled against an old value keeps it until rebuilt. Within a family, two names with one value
  * cannot be told apart by comparison. Several families are declared out of numeric order or skip
  * values, so check a new code against the whole family, not just its last line.
@@ -479,7 +480,8 @@
 
 		/// <summary>
 		/// Success is 0 and every failure code here is negative, so a single less-than-zero test
-		/// catches all of them. The specific failures run without gaps from -1 to -28.
+		/// catches all of them. The specific failures run without gaps from -1 to -28. A new code
+		/// also needs a case in CsMsgName, or logs show it as unlisted.
 		/// </summary>
 		public const int CS_MSG_SUCCESS = 0;
 
@@ -544,6 +546,48 @@
 		/// colliding until -99.
 		/// </summary>
 		public const int CS_MSG_UNKNOWN = -100;
+
+		/// <summary>
+		/// Gives the constant name of a CS_MSG code for log text. A value with no constant comes
+		/// back as "unlisted" with its number, so it is never mistaken for CS_MSG_UNKNOWN.
+		/// </summary>
+		public static string CsMsgName(int code)
+		{
+			switch (code)
+			{
+				case CS_MSG_SUCCESS: return nameof(CS_MSG_SUCCESS);
+				case CS_MSG_BAD_ARGS: return nameof(CS_MSG_BAD_ARGS);
+				case CS_MSG_DATA_ERROR: return nameof(CS_MSG_DATA_ERROR);
+				case CS_MSG_MINE_LIMIT: return nameof(CS_MSG_MINE_LIMIT);
+				case CS_MSG_GOLD_LIMIT: return nameof(CS_MSG_GOLD_LIMIT);
+				case CS_MSG_WAVE_LIMIT: return nameof(CS_MSG_WAVE_LIMIT);
+				case CS_MSG_LEVEL_LIMIT: return nameof(CS_MSG_LEVEL_LIMIT);
+				case CS_MSG_TECHTREE_LIMIT: return nameof(CS_MSG_TECHTREE_LIMIT);
+				case CS_MSG_REQUEST_NUM_OVER: return nameof(CS_MSG_REQUEST_NUM_OVER);
+				case CS_MSG_CD_LIMIT: return nameof(CS_MSG_CD_LIMIT);
+				case CS_MSG_DONT_HAVE_SUCH_CARD: return nameof(CS_MSG_DONT_HAVE_SUCH_CARD);
+				case CS_MSG_NO_GM_AUTHORITY: return nameof(CS_MSG_NO_GM_AUTHORITY);
+				case CS_MSG_TOP_LEVEL: return nameof(CS_MSG_TOP_LEVEL);
+				case CS_MSG_UNIT_LIMIT: return nameof(CS_MSG_UNIT_LIMIT);
+				case CS_MSG_OVER_POPULATION: return nameof(CS_MSG_OVER_POPULATION);
+				case CS_MSG_UNIT_LEVEL_IS_MAX: return nameof(CS_MSG_UNIT_LEVEL_IS_MAX);
+				case CS_MSG_TECH_POINT_NOT_ENOUGH: return nameof(CS_MSG_TECH_POINT_NOT_ENOUGH);
+				case CS_MSG_ALREADY_REQ: return nameof(CS_MSG_ALREADY_REQ);
+				case CS_MSG_BATTLE_MODE_ERROR: return nameof(CS_MSG_BATTLE_MODE_ERROR);
+				case CS_MSG_WAVE_OVER: return nameof(CS_MSG_WAVE_OVER);
+				case CS_MSG_BULLET_LIMIT: return nameof(CS_MSG_BULLET_LIMIT);
+				case CS_MSG_RETURNING_TECH: return nameof(CS_MSG_RETURNING_TECH);
+				case CS_MSG_BAN_CARD: return nameof(CS_MSG_BAN_CARD);
+				case CS_MSG_CARD_SPAWN_MAX_LIMIT: return nameof(CS_MSG_CARD_SPAWN_MAX_LIMIT);
+				case CS_MSG_SWITCH_RUNE_TIME_OUT: return nameof(CS_MSG_SWITCH_RUNE_TIME_OUT);
+				case CS_MSG_SWITCH_RUNE_IDX_ERROR: return nameof(CS_MSG_SWITCH_RUNE_IDX_ERROR);
+				case CS_MSG_SWITCH_RUNE_WRONG_PLAYER: return nameof(CS_MSG_SWITCH_RUNE_WRONG_PLAYER);
+				case CS_MSG_SWITCH_RUNE_INVALID_OP: return nameof(CS_MSG_SWITCH_RUNE_INVALID_OP);
+				case CS_MSG_PETSKILL_CD_LIMIT: return nameof(CS_MSG_PETSKILL_CD_LIMIT);
+				case CS_MSG_UNKNOWN: return nameof(CS_MSG_UNKNOWN);
+				default: return "unlisted CS_MSG value " + code;
+			}
+		}
 
 		/// <summary>
 		/// The CSBUS states run 0 to 8, with NONE at 0 as the zero default. MAX is 9, the count of
@@ -916,6 +960,23 @@
 		public const int CSSBR_FORCE_BREAK = 6;
 
 		/// <summary>
+		/// Gives the constant name of a CSSBR code for log text; 0 comes back as unlisted.
+		/// </summary>
+		public static string CssbrName(int code)
+		{
+			switch (code)
+			{
+				case CSSBR_MOVE: return nameof(CSSBR_MOVE);
+				case CSSBR_DEATH: return nameof(CSSBR_DEATH);
+				case CSSBR_BEATBACK: return nameof(CSSBR_BEATBACK);
+				case CSSBR_BATTLE_END: return nameof(CSSBR_BATTLE_END);
+				case CSSBR_TARGET_DEAD: return nameof(CSSBR_TARGET_DEAD);
+				case CSSBR_FORCE_BREAK: return nameof(CSSBR_FORCE_BREAK);
+				default: return "unlisted CSSBR value " + code;
+			}
+		}
+
+		/// <summary>
 		/// DEFAULT is 0, so a zero-initialised field reads as the default reason.
 		/// </summary>
 		public const int BRR_DEFAULT = 0;
@@ -1136,6 +1197,22 @@
 		public const int DEAD_MORPH = 3;
 
 		public const int DEAD_DISAPPEAR = 4;
+
+		/// <summary>
+		/// Gives the constant name of a DEAD code for log text; 0 comes back as DEAD_UNKNOWN.
+		/// </summary>
+		public static string DeadReasonName(int code)
+		{
+			switch (code)
+			{
+				case DEAD_UNKNOWN: return nameof(DEAD_UNKNOWN);
+				case DEAD_SOLDIER_ATTACK: return nameof(DEAD_SOLDIER_ATTACK);
+				case DEAD_SUICIDE: return nameof(DEAD_SUICIDE);
+				case DEAD_MORPH: return nameof(DEAD_MORPH);
+				case DEAD_DISAPPEAR: return nameof(DEAD_DISAPPEAR);
+				default: return "unlisted DEAD value " + code;
+			}
+		}
 
 		public const int NEUTRAL_PLAYER_IDX = 9999;
 
